The floor manager keeps each floor by its scene index, so code that only has a world position, such as a character's or a tapped spot's, cannot ask which floor lies there. It would have to repeat the conversion from the floor table itself.

Please add GetFloorAt, which takes a world position and returns the floor there, or null if there is none. Height should not matter, hidden floors should not be found, and where floors overlap the smallest one should win. Its rectangles must agree with the trigger boxes, and existing floors should keep their placement and size.

The class keeps floors by scene index, and its summary describes each one as a trigger box over a rectangle from the floor table, with corners LT and RB in thousandths. That rectangle is worked out while the floor object is being built: four local floats, left, right, bottom and top, feed the object's position and the box size and are then gone. Nothing in that step leaves behind an area that a later question about a position could use.

So code holding a position and no index has two poor choices. It can walk the floor data and redo the conversion, including the division by 1000 and the sorting of corners, or it can wait for a trigger contact, which only tells it about colliders that actually move into the box. The known callers go the other way: player data fires a floor's event from a scene index it already has, and the world map takes the whole list of marks. Neither needs to change.

I want one definition of the rectangle, used both when the box is built and when a position is looked up. Moving the four floats into a small helper that returns a Rect does that: x stands for world x and the Rect's y for world z. The alternative is a second dictionary of rectangles beside the floors, but that is more state to fill and clear in step with the first, to save a few divisions. Each floor component already carries its table row in Data, so the area can be computed when asked.

I also consider asking physics, through the collider's bounds or an overlap query. Bounds would bring height into the answer, and a query would depend on layers and on when the physics scene last synchronised. The table rectangle is simpler and gives the same answer immediately after loading. It does mean that if something moved a floor object later, the lookup would still follow the table; I take that as right for floors, though whether anything moves them is worth a quick check.

Take a floor with LT (2000, 9000) and RB (12000, 3000). Today the floats come out as left 2, right 12, bottom 3 and top 9, so the object sits at (7, 0, 6) and the box is 10 wide and 6 deep. Through the Rect, the centre is (7, 6) and the width and height are 10 and 6, so the object and box are the same. The centre is now computed as the minimum plus half the extent instead of half the sum, which can differ at most by float rounding and has no practical effect on a trigger.

With the lookup, position (5, 1, 4) falls inside that floor and returns it. If a second floor runs from LT (4000, 5000) to RB (6000, 3000), the same position is in both; their areas are 60 and 4, so the second is returned. A small floor laid over a large one is most likely the more specific place, and taking the smaller one keeps the result from depending on loading order. Two overlapping floors of exactly equal area remain ambiguous, and I promise nothing about which is returned.

Edges need care. Rect.Contains includes the minimum sides and excludes the maximum ones, so (12, 0, 4) is outside the first floor while (2, 0, 4) is inside. That suits neighbouring floors sharing a side, since a point on the line belongs to only one. It is not identical to trigger contact, which starts when a character's collider touches the box, slightly before its centre crosses. Inactive floors are skipped because their boxes produce no contacts either, and a destroyed floor is passed over by the null check.

A test should pin the inside, outside and both edge cases, corners given in swapped order, a position at an odd height, the overlap choice, and a deactivated floor yielding null. It should also check that the built object keeps position (7, 0, 6) and box size (10, 10, 6) for the example, since the building code now depends on the shared helper.

@@ -7,6 +7,7 @@
 /// Keeps the floors (areas) of the scene by scene index: each is a trigger box over its floor-table
 /// rectangle (LT..RB, in thousandths), and a floor with an event fires it when the local player
 /// walks in (or when navigation arrives there). Floors with a map kind are marked on the local map.
+/// A floor can also be looked up by a world position inside its rectangle.
 /// </summary>
 public class FloorManager : MonoSingleton<FloorManager>
 {
@@ -43,19 +44,16 @@
         {
             return;
         }
-        float left = Mathf.Min(data.LT.X, data.RB.X) / 1000f;
-        float right = Mathf.Max(data.LT.X, data.RB.X) / 1000f;
-        float bottom = Mathf.Min(data.LT.Y, data.RB.Y) / 1000f;
-        float top = Mathf.Max(data.LT.Y, data.RB.Y) / 1000f;
+        Rect area = GetFloorArea(data);
 
         GameObject obj = new GameObject(string.Format("Floor_{0}", data.SceneIndex));
         obj.transform.SetParent(transform);
-        obj.transform.position = new Vector3((left + right) * 0.5f, 0f, (bottom + top) * 0.5f);
+        obj.transform.position = new Vector3(area.center.x, 0f, area.center.y);
         obj.layer = (int)GFunction.eLayer.NPC;
 
         BoxCollider box = obj.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.size = new Vector3(right - left, FLOOR_HEIGHT, top - bottom);
+        box.size = new Vector3(area.width, FLOOR_HEIGHT, area.height);
         box.center = new Vector3(0f, FLOOR_HEIGHT * 0.5f, 0f);
 
         FloorData floor = obj.AddComponent<FloorData>();
@@ -94,6 +92,42 @@
             return floor;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The shown floor whose rectangle holds a world position, or null when there is none. Height
+    /// is ignored; where floors overlap, the one with the smallest rectangle is taken.
+    /// </summary>
+    public FloorData GetFloorAt(Vector3 position)
+    {
+        Vector2 point = new Vector2(position.x, position.z);
+        FloorData found = null;
+        float foundSize = 0f;
+        foreach (FloorData floor in mFloorDic.Values)
+        {
+            if (floor == null || !floor.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Rect area = GetFloorArea(floor.Data);
+            float size = area.width * area.height;
+            if (area.Contains(point) && (found == null || size < foundSize))
+            {
+                found = floor;
+                foundSize = size;
+            }
+        }
+        return found;
+    }
+
+    // A floor's table rectangle in world units: the rect's x is world x, its y is world z.
+    private static Rect GetFloorArea(sFloor data)
+    {
+        float left = Mathf.Min(data.LT.X, data.RB.X) / 1000f;
+        float right = Mathf.Max(data.LT.X, data.RB.X) / 1000f;
+        float bottom = Mathf.Min(data.LT.Y, data.RB.Y) / 1000f;
+        float top = Mathf.Max(data.LT.Y, data.RB.Y) / 1000f;
+        return Rect.MinMaxRect(left, bottom, right, top);
     }
 
     /// <summary>
